A subunit group stores module IDs for phases A, B and C, but there is no way to ask it which modules it really measures with. Callers have to know that a disabled group still holds its IDs, and that 255 on phase B means a 2CT group has no module there. Let a group report the modules in use under its current mode and whether a given module is among them. Let a subunit status entry tell whether it belongs to a group, and find its group among several. Stored settings and mode switching must stay as they are.

The group record holds a mode and module IDs, and the two only make sense together. When the mode becomes Enable2CT, phase B gets 255. When it becomes Enable, phase B gets 0. When it becomes Disable, the case is an explicit dummy, so phase B keeps whatever it had. The raw IDs therefore don't answer the simple question of which modules the group is measuring with.

Anyone who wants that answer has to repeat two rules outside the record: ignore everything when the mode is Disable, and skip 255 on phase B. Both are easy to miss, because a plain comparison of a module ID with the three phases compiles and looks right. The knowledge already lives in the setters here, so the answer belongs in the same class.

Take a group in Enable2CT mode with A=3, B=255 and C=5. Comparing the stored values directly offers 3, 255 and 5 as modules. With the new query the group lists 3 and 5. If the same group is then disabled, the stored values are still 3, 255 and 5, but the list is empty, and asking about module 3 gives false.

I want the filter to depend on two things only: whether the mode is Disable, and whether an ID equals the marker. A switch with one case per mode would also work, but the phase B setter already draws the line the same way. It returns when the mode is Disable, and otherwise turns 255 into Enable2CT and any other value into Enable. Following that rule keeps a single idea of what 255 means. For that reason the number gets a private name, shared by both setters and the new listing. Its value remains 255, so the assignments and the comparison behave exactly as they do now.

Applying the marker to all three phases is a small decision of its own. The setters only give 255 a meaning on phase B. But if 255 says that no module is there, it is probably not a real module ID on A or C either, and listing it would only mislead. The stored A and C values are not changed by this; they are just left out of the answer.

Zero is different. Switching to Enable writes 0 into phase B, which suggests a value waiting to be filled in, yet nothing in these lines says that 0 cannot be a real module. I list it like any other ID and say so in the comment. A 3CT group with A=3, B=0 and C=5 gives 3, 0 and 5. Hiding 0 could drop a genuine module without any sign, which is worse than showing a group that is only half configured. Whether the device uses module 0 still has to be checked before anyone tightens this.

The group's answer should be a method and not a property. The record is written out through XmlAttribute members, and XmlSerializer also picks up public collection properties that have no setter, so a list property could end up in the stored settings. The DisplayName attributes suggest that some view probably walks the properties as well. Methods keep out of both, and a private constant does not take part in serialization. Each call builds a fresh list, so a caller that changes the result cannot disturb the group.

On the status side, the phasor view already works with a list of status entries, so the natural question starts from one entry: is it in this group, and if not, in which one? The first check passes the entry's own unit ID to the group. The second walks the given groups in order and returns the first match, or null when none uses the module. Only module IDs are compared, so entry and group have to come from the same device. The comment says this because equal IDs on two devices would otherwise look like a match.

Duplicates need a clear answer too. If one module is stored on two phases, the list shows it twice, in phase order, because removing the repeat would hide a setup mistake. Membership is unaffected by that. If two groups claim the same module, the lookup returns the earlier one, which at least makes the result predictable from the order the caller supplies.

Tests should pin the three modes with the same A and C values: an empty list for Disable, three IDs for Enable, and A and C only for Enable2CT. They should also cover a query for 255 against a 2CT group, which must be false, and a lookup where the first group holds the module but is disabled while the second is enabled, which must return the second. Finally, assigning 255 to phase B of an enabled group must still give Enable2CT, and a serialized group must have no extra content.

@@ -40,6 +40,11 @@
     [DisplayName("Group ID")]
     public ushort GroupID { get; set; }
 
+    /// <summary>
+    /// Marks a phase that has no module. Enable2CT keeps this value in phase B.
+    /// </summary>
+    private const uint NoUnitID = 255;
+
     private GroupEnableType _enabled = GroupEnableType.Disable;
     [XmlAttribute]
     [DisplayName("Group Define")]
@@ -58,7 +63,7 @@
             _unitIDPhaseB = 0;
             break;
           case GroupEnableType.Enable2CT:
-            _unitIDPhaseB = 255;
+            _unitIDPhaseB = NoUnitID;
             break;
           case GroupEnableType.Disable:
             // Dummy
@@ -87,7 +92,7 @@
         _unitIDPhaseB = value;
         if(_enabled == GroupEnableType.Disable) return;
 
-        if(value == 255) {
+        if(value == NoUnitID) {
           _enabled = GroupEnableType.Enable2CT;
         } else {
           _enabled = GroupEnableType.Enable;
@@ -98,6 +103,30 @@
     [XmlAttribute]
     [DisplayName("Module ID of Phase C")]
     public uint UnitIDPhaseC { get; set; }
+
+    /// <summary>
+    /// Lists the modules the group measures with, in the order of phases A, B and C. A disabled
+    /// group gives an empty list even though its module IDs stay stored. A phase without a module
+    /// is left out, so a 2CT group gives A and C only. An ID of 0 is listed like any other ID, and
+    /// a module stored on two phases is listed twice.
+    /// </summary>
+    public List<uint> GetUnitIDs() {
+      List<uint> ids = new List<uint>();
+      if(_enabled == GroupEnableType.Disable) return ids;
+
+      uint[] phases = { UnitIDPhaseA, UnitIDPhaseB, UnitIDPhaseC };
+      foreach(uint id in phases) {
+        if(id != NoUnitID) ids.Add(id);
+      }
+      return ids;
+    }
+
+    /// <summary>
+    /// Tells whether the module takes part in the group under its current mode.
+    /// </summary>
+    public bool ContainsUnit(uint unitID) {
+      return GetUnitIDs().Contains(unitID);
+    }
   }
 
   /**
@@ -122,6 +151,25 @@
     public ItemA2300SubunitStateInfo() {
       this.Optional = new List<ISubunitOptional>();
     }
+
+    /// <summary>
+    /// Tells whether this subunit is one of the group's modules. Only the module ID is compared,
+    /// so the group has to come from the same device as this entry.
+    /// </summary>
+    public bool IsMemberOf(ItemA2300SubunitGroupInfo group) {
+      return group.ContainsUnit(this.UnitID);
+    }
+
+    /// <summary>
+    /// Finds the first group this subunit belongs to, or gives null when no group uses it. The
+    /// groups have to come from the same device as this entry.
+    /// </summary>
+    public ItemA2300SubunitGroupInfo FindGroup(IEnumerable<ItemA2300SubunitGroupInfo> groups) {
+      foreach(ItemA2300SubunitGroupInfo group in groups) {
+        if(IsMemberOf(group)) return group;
+      }
+      return null;
+    }
   }
 }
 
